For a line feature class, the connectivity rules picked by GetRulesByClassAndSubtype depend on the wrong subtype. A junction-edge rule that names the line class is accepted when the junction's subtype code equals the requested code, and the line class is then recorded with that code. Rules that do name the requested line subtype are missed, while subtypes the rule never mentions are recorded. A line class and subtype should pick up exactly the junction-edge rules naming that pair. Results for point classes and for edge-to-edge rules should stay as they are.

GetRulesByClassAndSubtype works in two passes. The first handles rules that carry a junction class and an edge class, the second handles rules with a From and a To end. The trouble is in the first pass, which accepts a rule when either JunctionClassID or EdgeClassID equals the ID of the class in hand and then, whichever of the two matched, compares the requested code with SubtypeCode alone.

A rule of this sort holds two subtype codes, SubtypeCode and EdgeSubtypeCode. The point branch shows how they belong together: it records the class behind EdgeClassID with EdgeSubtypeCode, having selected the rule through SubtypeCode. So SubtypeCode is the code of the junction class, which is also how junction rules in an ArcGIS geometric network are laid out. For a point class the filter is therefore right. For a polyline class, which can only match on EdgeClassID, it compares the requested line subtype with the subtype of some junction.

The polyline branch then repeats the mix-up when it records the result. It opens the class behind EdgeClassID but passes rule.SubtypeCode as the code to merge. Because the filter has already forced SubtypeCode to equal the requested code, the value looks plausible: it is always the code the caller asked for. That makes the error easy to overlook, since the result never contains an odd number, only a class and subtype that may have no rule behind them.

Take a rule with JunctionClassID 12, SubtypeCode 3, EdgeClassID 7 and EdgeSubtypeCode 5. Asking for line class 7 with subtype 5 should find it, but the present filter compares 3 with 5, rejects the rule and records nothing from it. Asking for class 7 with subtype 3 passes the filter, and class 7 is recorded with code 3, although the rule says nothing about subtype 3 of that class. With each ID compared alongside its own code, the first request records class 7 with code 5 and the second takes nothing from this rule.

Asking for point class 12 with subtype 3 gives the same answer both ways: the junction side matches and class 7 is recorded with code 5. If the rule held 3 in both code fields, the present lines would also answer correctly for the line class, by coincidence. Networks where junction and line codes happen to overlap would hide the fault, so a check has to use different codes on the two sides.

The smallest repair is to spell out the two pairs in the filter and pass EdgeSubtypeCode in the polyline branch. I want a little more than that, because the cause is that an ID and a code from different sides of a rule can be combined without anyone noticing. A small predicate that takes a rule's class ID and the code belonging to it, next to the wanted class and subtype, makes each comparison read as one pair. The second pass already compares its ends as pairs, so it can use the same predicate and both passes then state the same condition in the same form.

Recording has the same shape. Four places look up a feature class by ID, open it through the workspace cache and merge a code, and one of the four has the wrong code beside the ID. I put the lookup into one private method that takes the class ID and the subtype code as neighbouring arguments, so every call shows which code goes with which class. The lookup itself stays the same, including how it behaves when no feature class has the ID; that is a separate question and I leave it alone.

Once the polyline branch passes EdgeSubtypeCode, it does exactly what the point branch does, so the two become a single condition on Point or Polyline. I keep the shape test instead of dropping it, because other shape types add nothing today and that should remain so. I considered choosing the branch by which ID matched, but both sides now record the same edge pair, so that would add a distinction with no effect.

I also considered whether a line class should record itself at all in the first pass. The present code does so deliberately, by opening the class behind EdgeClassID, which for a line class is the class itself. Whether that is the best answer for every generator is a design matter and not this fault. I keep the behaviour and only correct when it happens: when a rule really names that line subtype.

In the second pass, the choice between the From and To ends has to stay as it is. The present test takes the From side when the class ID or the From code differs, and otherwise the To side. Negating the predicate gives the same result, because a pair fails to match exactly when at least one half differs. It uses fcId in place of another GetID call on the same feature class. A rule joining subtypes 1 and 2 of one class still answers 2 for 1 and 1 for 2.

The signature stays, so callers are untouched in form. JunctionEdgeGenerator calls this method with a class and a subtype code, and any generator that passes a line class will probably see different edge entries, which is the purpose. The comment above the first pass states that a polyline class uses the rule's own subtype code, so it has to be rewritten, and the method deserves a summary of what a junction class and an edge class each get back.

A test should use one junction-edge rule with unequal codes, such as the 3 and 5 above, and ask three questions: the line class with 5 yields itself with 5, the line class with 3 yields nothing from that rule, and the point class with 3 yields the line class with 5. An edge-to-edge rule between two subtypes of one class, asked from both ends, would pin down that the second pass keeps its answers.

@@ -1,7 +1,8 @@
 /*
  * Gathers, for one feature class and subtype, the classes and subtypes named with it in a
  * geometric network's connectivity rules, and turns them into subtype where clauses.
- * GetRulesByClassAndSubtype reads the rules. AddWhereClause merges each matching edge class and
+ * GetRulesByClassAndSubtype reads the rules, comparing each class a rule names together with the
+ * subtype code the rule holds for that class. AddWhereClause merges each matching edge class and
  * subtype code into a dictionary keyed by the class short name. Each SubtypeWhere then renders its
  * codes as an IN or NOT IN clause. Junction subtypes from edge rules are merged the same way
  * through AddJunctionFeatureClassforEdgeRule.
@@ -187,6 +188,12 @@
 			return shortname;
 		}
 
+		/// <summary>
+		/// Collects the edge classes and subtypes that the connectivity rules name together with
+		/// the given class and subtype. A junction class gets the edges it may join. An edge class
+		/// gets itself with the given subtype when a junction-edge rule names that pair, and the
+		/// class and subtype at the other end of each matching edge-to-edge rule.
+		/// </summary>
 		protected static
 			Dictionary<string, SubtypeWhere>
 			GetRulesByClassAndSubtype(ILhGeodatabase gdb, FeatureClass featureClass,
@@ -195,51 +202,59 @@
 		{
 			var fcId = featureClass.GetID();
 
-			// First pass covers rules naming this class as junction or edge class with a matching
-			// subtype. A point class records the rule's edge class with the edge subtype code, a
-			// polyline class records it with the rule's own subtype code, and other shape types
-			// add nothing.
+			// First pass covers junction-edge rules. SubtypeCode belongs to the rule's junction
+			// class and EdgeSubtypeCode to its edge class, so each class ID is compared together
+			// with its own code. Point and polyline classes both record the rule's edge class with
+			// the edge subtype code, and other shape types add nothing.
 			var connectivityRules = geometricNetwork.ConnectivityRules.Where(
-				w => (w.JunctionClassID == fcId || w.EdgeClassID == fcId) && w.SubtypeCode == subtypeCode);
+				w => IsSameClassAndSubtype(w.JunctionClassID, w.SubtypeCode, fcId, subtypeCode) ||
+					 IsSameClassAndSubtype(w.EdgeClassID, w.EdgeSubtypeCode, fcId, subtypeCode));
 			var edgeWhereClauses = new Dictionary<string, SubtypeWhere>();
 			var featureDataset = featureClass.GetFeatureDataset();
 			var featureClassDefinition = featureClass.GetDefinition();
 			foreach (var rule in connectivityRules)
 			{
-				if (featureClassDefinition.GetShapeType() == GeometryType.Point)
-					AddWhereClause(
-						gdb.FeatureClasses.FirstOrDefault(w => w.Value.DSID == rule.EdgeClassID).Value
-							.OpenFeatureClass(
-								gdb.WorkspaceCache),
-						rule.EdgeSubtypeCode, edgeWhereClauses);
-				else if (featureClassDefinition.GetShapeType() == GeometryType.Polyline)
-					AddWhereClause(
-						gdb.FeatureClasses.FirstOrDefault(w => w.Value.DSID == rule.EdgeClassID).Value
-							.OpenFeatureClass(
-								gdb.WorkspaceCache), rule.SubtypeCode, edgeWhereClauses);
+				var shapeType = featureClassDefinition.GetShapeType();
+				if (shapeType == GeometryType.Point || shapeType == GeometryType.Polyline)
+					AddWhereClauseByClassId(gdb, rule.EdgeClassID, rule.EdgeSubtypeCode, edgeWhereClauses);
 			}
 
 			// Second pass covers edge-to-edge rules where this class with this subtype sits at the
 			// From or To end. Its results join those of the first pass in one dictionary.
 			connectivityRules = geometricNetwork.ConnectivityRules.Where(
-				w => w.FromClassID == fcId && w.FromEdgeSubtypeCode == subtypeCode ||
-					 w.ToClassID == fcId && w.ToEdgeSubtypeCode == subtypeCode);
+				w => IsSameClassAndSubtype(w.FromClassID, w.FromEdgeSubtypeCode, fcId, subtypeCode) ||
+					 IsSameClassAndSubtype(w.ToClassID, w.ToEdgeSubtypeCode, fcId, subtypeCode));
 			foreach (var edgeRule in connectivityRules)
 			{
 				// When this class and subtype sit at the From end, this test picks the To side.
-				if (featureClass.GetID() != edgeRule.FromClassID || edgeRule.FromEdgeSubtypeCode != subtypeCode)
-					AddWhereClause(
-						gdb.FeatureClasses.FirstOrDefault(w => w.Value.DSID == edgeRule.FromClassID).Value
-							.OpenFeatureClass(
-								gdb.WorkspaceCache), edgeRule.FromEdgeSubtypeCode, edgeWhereClauses);
+				if (!IsSameClassAndSubtype(edgeRule.FromClassID, edgeRule.FromEdgeSubtypeCode, fcId, subtypeCode))
+					AddWhereClauseByClassId(gdb, edgeRule.FromClassID, edgeRule.FromEdgeSubtypeCode, edgeWhereClauses);
 				else
-					AddWhereClause(
-						gdb.FeatureClasses.FirstOrDefault(w => w.Value.DSID == edgeRule.ToClassID).Value
-							.OpenFeatureClass(
-								gdb.WorkspaceCache), edgeRule.ToEdgeSubtypeCode, edgeWhereClauses);
+					AddWhereClauseByClassId(gdb, edgeRule.ToClassID, edgeRule.ToEdgeSubtypeCode, edgeWhereClauses);
 			}
 
 			return edgeWhereClauses;
+		}
+
+		/// <summary>
+		/// Compares one side of a rule with the wanted class and subtype. The rule's subtype code
+		/// must be the one the rule holds for the class ID passed with it.
+		/// </summary>
+		private static bool IsSameClassAndSubtype(long ruleClassId, int ruleSubtypeCode,
+												  long classId, int subtypeCode)
+		{
+			return ruleClassId == classId && ruleSubtypeCode == subtypeCode;
+		}
+
+		/// <summary>
+		/// Opens the edge class a rule names by ID and merges the subtype code the rule holds for
+		/// that same class into the dictionary.
+		/// </summary>
+		private static void AddWhereClauseByClassId(ILhGeodatabase gdb, long edgeClassId, int edgeSubtypeCode,
+													Dictionary<string, SubtypeWhere> edgeWhereClauses)
+		{
+			var edgeTable = gdb.FeatureClasses.FirstOrDefault(w => w.Value.DSID == edgeClassId).Value;
+			AddWhereClause(edgeTable.OpenFeatureClass(gdb.WorkspaceCache), edgeSubtypeCode, edgeWhereClauses);
 		}
 	}
 }
